The irrigation valve-block option screen shows only the total work width, which is the sum of every section width. The operator cannot tell from it how many sections the valve block has, how wide each one is, or whether they all share the same width. A missing or mistyped section is hidden inside the total. The screen model should also expose the section count, the width of each section in configured order, and whether all sections are equally wide. These should refresh whenever the controller changes, like the total does now.

Today the presentation model listens to `PropertyChanged` on the application model. It reacts only when `Controlador` changes and a controller is present. It then reads the configured sections from `ConfiguracaoControlador.SessaoDeTrabalho.Secoes` and sums `x.Largura.Value` into one number, which becomes `LarguraDoTrabalho`. It also copies the X and Y offsets of the work session into `MetreGpsAteOSensorX` and `MetreGpsAteOSensorY`. The individual sections go no further than that sum.

The sum is a lossy view. Sections of 1.5 m and 2.0 m give 3.5 m. Seven sections of 0.5 m also give 3.5 m. So does a single 3.5 m section. On an irrigation valve block, each section is normally one valve. The operator checking the option screen has a real need to confirm that the number of valves and their widths match the machine. The model already has the section list in hand, so this information is available but thrown away.

I want three additional read-only values on the model. The first is the number of sections as an integer. The second is the widths of the sections, in the order the configuration lists them. The third is a boolean saying whether all sections have the same width. That flag is the most common thing an operator wants to confirm at a glance, and it saves the view from comparing list entries itself. All three are part of one feature: showing how the total width is broken down.

I keep the existing style for the new properties. Each has a backing field, a setter that returns early when nothing changed, and `OnPropertyChanged(nameof(...))`. The view binds the same way it binds `LarguraDoTrabalho`. The setters stay public, like the existing ones, so the class stays consistent. The list property is typed `IReadOnlyList<Metre>`. Each entry is built with `new Metre(...)` from the raw section value, the same way the total is built today. That avoids relying on the exact type of `Largura`, and the view gets the same unit type it already shows for the total. The field starts as `Array.Empty<Metre>()` so the binding never sees null before a controller arrives. The count starts at 0 and the uniform flag starts at false.

In the handler I read the section widths once, with `Select(x => x.Largura.Value).ToList()`. The total becomes the `Sum()` of that list instead of a second pass over `Secoes`. The breakdown and the total then come from the same values, and I do not touch the configuration twice. The type of the summed value does not change, because it is still the sum of the same `Largura.Value` items. So `new Metre(largura)` receives exactly what it receives today, and `LarguraDoTrabalho` keeps its current value and still notifies first.

For example, with sections of 1.5 m and 2.0 m, the present code gives `LarguraDoTrabalho` = 3.5 m and nothing else. With the new lines it still gives 3.5 m. The count becomes 2, the list holds 1.5 m and 2.0 m in that order, and the uniform flag is false. With three sections of 2.0 m, the total is 6.0 m, the count is 3, the list holds three entries of 2.0 m, and the flag is true.

The empty case needs a decision. If the work session has no sections, the present code sums to zero and sets a 0 m width. That stays true. The new count is 0 and the list is empty. For the flag I require at least one section, so it is false: saying that zero sections are all the same width would mislead on a screen. The null-controller case does not change. The handler still returns early, so like the width and offsets, the new values keep whatever was shown last. The comment describing that behaviour remains accurate.

Uniformity is an exact comparison of every width with the first one. These values come from configuration, not measurement, so they do not drift. Two sections entered as 2.0 m compare equal. I considered a tolerance, but there is no tolerance convention anywhere nearby. An invented epsilon would be harder to explain than an exact match on configured numbers.

For change notification on the list, I compare the incoming sequence with the current one using `SequenceEqual`. The handler builds a new list on every refresh, so a plain reference check would fire a notification each time even when nothing changed. The existing setters compare `Metre` values with `==`, so element equality on `Metre` is probably meaningful. If it turned out to be reference-based, the worst outcome would be an extra notification, not a wrong value. The count and the flag use the usual equality early return.

I do not add a way to edit sections here. The existing comment already says this model only reads the offset and never writes it back, and the same read-only stance fits the breakdown. Writing sections would need an API on the configuration that this class does not use. That belongs in a separate piece of work. The constructor comment is updated so it says the sections are shown right away along with the width and offset, because the initial call to the handler now fills them too.

The model is registered as a singleton and fetched that way in the irrigation tests. No constructor or existing member changes, so those call sites compile and behave as before. The implicit usings that already cover `Task` and `Sum` also cover `Select`, `ToList`, `All`, `SequenceEqual` and `IReadOnlyList`, so I expect no import to be needed. That still has to be confirmed by building.

A test should pin down several cases. Two sections of different widths must give the right count, the widths in configured order, a false flag, and the same total as before. Equal sections must give a true flag. An empty section list must give a count of 0, an empty list, a false flag and a 0 m width. Changing the controller must refresh all three values. Raising `PropertyChanged` for some other property name must leave them untouched, which matches the early return on `e.PropertyName`.

@@ -21,7 +21,7 @@
     public ModeloApresentacaoConfiguracaoOpcaoIrrigacaoBlocoDeValvulas(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas modeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas)
     {
         // Subscribing and then calling the handler with the Controlador name shows the current
-        // width and offset right away.
+        // width, the section breakdown and the offset right away.
         ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas = modeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas;
         ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.PropertyChanged += OnModeloApresentacaoControladorPropriedadeAlterada;
         OnModeloApresentacaoControladorPropriedadeAlterada(this, new PropertyChangedEventArgs(nameof(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador)));
@@ -48,6 +48,38 @@
             if (larguraDoTrabalho == value) return;
             larguraDoTrabalho = value;
             OnPropertyChanged(nameof(LarguraDoTrabalho));
+        }
+    }
+
+    private int quantidadeDeSecoes;
+
+    /// <summary>
+    /// Quantidade de seções configuradas na sessão de trabalho
+    /// </summary>
+    public int QuantidadeDeSecoes
+    {
+        get => quantidadeDeSecoes;
+        set
+        {
+            if (quantidadeDeSecoes == value) return;
+            quantidadeDeSecoes = value;
+            OnPropertyChanged(nameof(QuantidadeDeSecoes));
+        }
+    }
+
+    private IReadOnlyList<Metre> largurasDasSecoes = Array.Empty<Metre>();
+
+    /// <summary>
+    /// Largura de cada seção, na ordem em que estão configuradas
+    /// </summary>
+    public IReadOnlyList<Metre> LargurasDasSecoes
+    {
+        get => largurasDasSecoes;
+        set
+        {
+            if (largurasDasSecoes.SequenceEqual(value)) return;
+            largurasDasSecoes = value;
+            OnPropertyChanged(nameof(LargurasDasSecoes));
         }
     }
 
@@ -83,6 +115,22 @@
         }
     }
 
+    private bool secoesComLarguraUniforme;
+
+    /// <summary>
+    /// Indica se todas as seções têm a mesma largura (falso quando não há seções)
+    /// </summary>
+    public bool SecoesComLarguraUniforme
+    {
+        get => secoesComLarguraUniforme;
+        set
+        {
+            if (secoesComLarguraUniforme == value) return;
+            secoesComLarguraUniforme = value;
+            OnPropertyChanged(nameof(SecoesComLarguraUniforme));
+        }
+    }
+
     /// <summary>
     /// Executa ao iniciar o acesso
     /// </summary>
@@ -114,11 +162,19 @@
 
         if (ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador == null) return;
 
+        // Each section width is read once, so the breakdown and the sum come from the same values.
+        var largurasDasSecoes = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Select(x => x.Largura.Value).ToList();
+
         // The work width is the sum of all section widths. For example, sections of 1.5 m and 2.0
         // m give 3.5 m.
-        var largura = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
+        var largura = largurasDasSecoes.Sum();
 
         LarguraDoTrabalho = new Metre(largura);
+        LargurasDasSecoes = largurasDasSecoes.Select(x => new Metre(x)).ToList();
+        QuantidadeDeSecoes = largurasDasSecoes.Count;
+        // Sections of 1.5 m and 2.0 m are not uniform; three sections of 2.0 m are. No sections
+        // is not uniform.
+        SecoesComLarguraUniforme = largurasDasSecoes.Count > 0 && largurasDasSecoes.All(x => x == largurasDasSecoes[0]);
         // The offset is only read here. This model never writes it back.
         MetreGpsAteOSensorX = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
         MetreGpsAteOSensorY = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
